The KewTech and Fluke tests each check only some of what a user can run into when importing a download. The successful KewTech import is checked only as a KT77 and the rejections only as a KT75, although both models are offered. Only KewTech is checked under another culture, and only Fluke without a final line break. Nothing checks what happens when the wrong device is picked. Every KewTech model and the Fluke should be held to the same checks, and a download read through the wrong device should fail rather than yield assets.

The file checks two kinds of text download, each through the single format its device offers. For KewTech there is one fact that parses the whole sample and one theory that alters a line and expects an exact message. For Fluke the layout is the same. The two halves differ, and the coverage is uneven.

The first gap is the KewTech model. `KewTech_ParsesTheDownloadIntoSiteLocationAssetAndTests` calls `ParseWithDevice("KEWTECH_KT77", ...)` twice and never tries the KT75. `KewTech_RejectsWhatItCannotRead` calls only `"KEWTECH_KT75"`, and a comment says the KT75 gives the same messages as the KT77. That claim is never tested for the KT77. Neither is the claim that the KT75 reads a good download the same way. If one of the two ids were wired to a different reader, or dropped, only half of it would show up.

I will turn the successful parse into a theory over both ids, with a `device` parameter that goes into every `ParseWithDevice` call in the body. That includes the call made after the switch to de-DE. The rejection theory gets `device` as its first parameter. Each of its three rows appears once for the KT77 and once for the KT75, and the expected messages stay the same. The old comment becomes a statement that both models give the same messages, which the rows now show. I prefer rows to a loop inside one test, because each model and case then passes or fails on its own in the runner.

The second gap is line endings. The Fluke fact already parses the sample a second time from a `MemoryStream` made with `string.Join("\r\n", Fluke)`, so the last line has no break. It asserts the paths are the same. KewTech has no such check, but a KewTech download ends on `"END OF DATA"`, and a missing-terminator check is exactly what might be thrown off by a final line with no break. The rejection theory shows that replacing that line gives "Missing END OF DATA row." I will make the same stream for the KewTech sample and compare more than paths. The results of the first and second test must also match, since a stray carriage return is more likely to spoil a value or status than a path. I will write `System.Text.Encoding.ASCII` in full, as the Fluke fact does, so no new import is needed.

The third gap is culture. The KewTech fact switches `CultureInfo.CurrentCulture` to de-DE and parses again. Under that culture "1.500" would mean fifteen hundred, so equal results show the parser uses fixed rules. The check compares only the first test. The second test has "2.300 kVA", the same trap, so I will compare its results too. The Fluke fact never changes culture at all. It has "0.05 Ohm", "0.10", "1.0" and ">299", and its dates are "12-Mar-19" and "13-Mar-19". "Mar" is not German's abbreviation for March, so a date parse that followed the current culture would fail or land on a wrong month. The Fluke fact will switch to de-DE after its existing checks and parse again. It then asserts the same paths, a date of 12 March 2019 for the first test, and the same results. The base class `InvariantCultureTests` puts the culture back on dispose, as the KewTech comment says, so the switch does not leak into other tests.

Here is one example. Today a KT77 reading "EARTH   1.500 OhmP" under the invariant culture prints "Earth P 1.5 Ohm". The same text from the KT75 is never parsed in a test that succeeds. With the change, both rows of the theory must give "Earth P 1.5 Ohm" under the invariant culture and again under de-DE. The KT77 row of the rejection theory must also turn "BOND 1.0" into exactly `Line 13 could not be parsed. Text: "BOND 1.0"`, as the KT75 row already does.

A Fluke example works the same way. Today "DATE 12-Mar-19" is parsed only under the invariant culture and gives 12 March 2019. After the change it is parsed under de-DE too. The test expects the same date and the same five results, from "Visual check P" to "RCD Trip Time 180° P 18 ms 300".

The fourth gap is picking the wrong device. Each device reads only its own format, and nothing shows what the other reader does with the wrong file. The risk is a parse that succeeds but holds nothing useful. A KewTech reader might skip lines such as "MODEL 6500" and build odd assets. A Fluke reader might take "DESCRIPTION KETTLE" as noise. I will add a theory that feeds the Fluke sample to both KewTech ids, and a fact that feeds the KewTech sample to the Fluke reader. Each uses `Assert.ThrowsAny<Exception>`. I leave out the message on purpose. The wording depends on which line first trips the reader, for example "MODEL 6500" on the KewTech side. Pinning that wording would tie the test to details beside the point, which is that the import refuses rather than yields.

There are other ways to go. I could copy the KewTech fact into a second fact for the KT75, but that doubles a long body that must then be kept in step. Inline data on the existing theory keeps one body. For the culture check I could add a separate Fluke theory with a culture parameter. But the KewTech fact already shows the house style, a switch in the middle after the invariant checks, so I follow it.

The class summary says each download is read through its device's only format. That stays true, but the file will now also check that the other device refuses it, so I add that to the summary. The comment above the de-DE switch in the KewTech fact stays accurate, because it names "1.500" and the restore on dispose, both still true.

Some edge cases. Assigning `CultureInfo.CurrentCulture` affects only the current thread, and xunit runs each test method on its own, so the two switches in the file do not collide. In the KewTech fact the line-ending check must run before the switch to de-DE. That way it tests one thing at a time, and a failure points at line endings, not culture. In the Fluke fact I name the German parse separately and take its first asset's single test. This matches `Assets(data).First().Tests.Single()`, used just above, so the indexing is the same.

Nothing outside the file changes. No names move: the test methods keep their names and gain parameters, and test discovery picks them up as theories. No check is loosened. Every earlier assertion stays, now run for more devices or conditions. The file grows by one new theory and one new fact.

@@ -8,7 +8,8 @@
 namespace ZenlaLix.Connect.Tests.Misc
 {
     /// <summary>
-    /// KewTech and Fluke text downloads, each read through its device's only format.
+    /// KewTech and Fluke text downloads, each read through its device's only format and refused
+    /// when read through the other device.
     /// </summary>
     public sealed class KewTechFlukeTests : InvariantCultureTests
     {
@@ -31,10 +32,12 @@
             "END OF DATA",
         };
 
-        [Fact]
-        public void KewTech_ParsesTheDownloadIntoSiteLocationAssetAndTests()
+        [Theory]
+        [InlineData("KEWTECH_KT77")]
+        [InlineData("KEWTECH_KT75")]
+        public void KewTech_ParsesTheDownloadIntoSiteLocationAssetAndTests(string device)
         {
-            var data = ParseWithDevice("KEWTECH_KT77", Text(KewTech));
+            var data = ParseWithDevice(device, Text(KewTech));
 
             // No client is read, so each path starts with "/". Both tests share APP NO A001 and so
             // belong to one asset.
@@ -52,22 +55,34 @@
             Assert.Equal(new DateTime(2019, 3, 13), second.Date);
             Assert.Equal(new[] { "Load F 2.3 kVA", "Touch Leakage P 0 mA" }, Results(second));
 
+            // Without the final line break after END OF DATA, and with CR LF between lines, the
+            // result is the same.
+            var unterminated = ParseWithDevice(device, new MemoryStream(System.Text.Encoding.ASCII.GetBytes(string.Join("\r\n", KewTech))));
+            Assert.Equal(Paths(data), Paths(unterminated));
+            Assert.Equal(Results(first), Results(Assets(unterminated).Single().Tests.First()));
+            Assert.Equal(Results(second), Results(Assets(unterminated).Single().Tests.Last()));
+
             // Under de-DE, "1.500" would read as fifteen hundred, so equal results show the parser
             // does not follow the current culture. Dispose restores the culture.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Assert.Equal(Results(first), Results(Assets(ParseWithDevice("KEWTECH_KT77", Text(KewTech))).Single().Tests.First()));
+            var german = Assets(ParseWithDevice(device, Text(KewTech))).Single();
+            Assert.Equal(Results(first), Results(german.Tests.First()));
+            Assert.Equal(Results(second), Results(german.Tests.Last()));
         }
 
         [Theory]
-        [InlineData("LKGE    0.000 mA S", "BOND 1.0", "Line 13 could not be parsed. Text: \"BOND 1.0\"")]
-        [InlineData("END OF DATA", "~", "Missing END OF DATA row.")]
-        [InlineData("DATE 13-Mar-2019", "DATE 13/03/19", "Unrecognised date format in field testDate.")]
-        public void KewTech_RejectsWhatItCannotRead(string line, string replacement, string message)
+        [InlineData("KEWTECH_KT77", "LKGE    0.000 mA S", "BOND 1.0", "Line 13 could not be parsed. Text: \"BOND 1.0\"")]
+        [InlineData("KEWTECH_KT77", "END OF DATA", "~", "Missing END OF DATA row.")]
+        [InlineData("KEWTECH_KT77", "DATE 13-Mar-2019", "DATE 13/03/19", "Unrecognised date format in field testDate.")]
+        [InlineData("KEWTECH_KT75", "LKGE    0.000 mA S", "BOND 1.0", "Line 13 could not be parsed. Text: \"BOND 1.0\"")]
+        [InlineData("KEWTECH_KT75", "END OF DATA", "~", "Missing END OF DATA row.")]
+        [InlineData("KEWTECH_KT75", "DATE 13-Mar-2019", "DATE 13/03/19", "Unrecognised date format in field testDate.")]
+        public void KewTech_RejectsWhatItCannotRead(string device, string line, string replacement, string message)
         {
             var lines = KewTech.Select(l => l == line ? replacement : l).ToArray();
 
-            // KT75 gives the same messages as KT77.
-            var ex = Assert.ThrowsAny<Exception>(() => ParseWithDevice("KEWTECH_KT75", Text(lines)));
+            // KT75 and KT77 give the same messages.
+            var ex = Assert.ThrowsAny<Exception>(() => ParseWithDevice(device, Text(lines)));
             Assert.Equal(message, ex.Message);
         }
 
@@ -110,6 +125,16 @@
             Assert.Equal(new[] { "Visual check F" }, Results(Assets(data).Last().Tests.Single()));
             // Without the final line break the result is the same.
             Assert.Equal(Paths(data), Paths(ParseWithDevice("FLUKE", new MemoryStream(System.Text.Encoding.ASCII.GetBytes(string.Join("\r\n", Fluke))))));
+
+            // Under de-DE, "0.05" would read as five and "Mar" is not the month abbreviation for
+            // March, so the same date and results show the Fluke parser does not follow the
+            // current culture either. Dispose restores the culture.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            var german = ParseWithDevice("FLUKE", Text(Fluke));
+            Assert.Equal(Paths(data), Paths(german));
+            var germanTest = Assets(german).First().Tests.Single();
+            Assert.Equal(new DateTime(2019, 3, 12), germanTest.Date);
+            Assert.Equal(Results(test), Results(germanTest));
         }
 
         [Theory]
@@ -123,5 +148,22 @@
             var ex = Assert.Throws(exceptionType, () => ParseWithDevice("FLUKE", Text(lines)));
             Assert.Equal(message, ex.Message);
         }
+
+        [Theory]
+        [InlineData("KEWTECH_KT77")]
+        [InlineData("KEWTECH_KT75")]
+        public void KewTech_RejectsAFlukeDownload(string device)
+        {
+            // A Fluke file read as a KewTech download fails rather than yielding assets. The
+            // message depends on the first line the reader trips over, so only the failure is checked.
+            Assert.ThrowsAny<Exception>(() => ParseWithDevice(device, Text(Fluke)));
+        }
+
+        [Fact]
+        public void Fluke_RejectsAKewTechDownload()
+        {
+            // A KewTech file read as a Fluke download fails rather than yielding assets.
+            Assert.ThrowsAny<Exception>(() => ParseWithDevice("FLUKE", Text(KewTech)));
+        }
     }
 }
